A static decal's cached geometry does not follow its inputs properly. New instance data is ignored once the geometry exists, and so is a switch to another decal system. Meanwhile any change of the world matrix forces a full rebuild, even a purely vertical move that leaves the decal's outline on the ground untouched. We want the geometry to be rebuilt when, and only when, something it is made from really differs, including instance values written in place. Vertex and index counts may keep describing the last built geometry until it is next ensured, instead of dropping to zero.

The decal keeps its geometry in two arrays, and the only sign that they are out of date is that the vertex array is null. EnsureGeometry looks at nothing else. So correctness rests on every input remembering to clear the arrays: Size, TextureRange, Color and the matrix branch in Draw each do it by hand, with the same pair of assignments.

Two inputs do not. DecalInstanceData stores the array and stops there, although GenerateDecal passes m_InstanceData on as one of its arguments. Once a decal has been built, new instance data has no effect until something unrelated, such as a colour change, happens to clear the arrays. TerrainDecal assigns this property in two places, so the path is in real use.

The other is the DecalSystem setter, which replaces the reference and leaves the arrays alone. The vertices then still come from the previous system, while VertexCount divides their byte length by the stride of the new one. If the strides differ, the count is simply wrong, and the heights or layout probably belong to the wrong terrain as well.

In the opposite direction, the matrix branch is too eager. GenerateDecal transforms the four corners but hands over only their XZ parts, so the Y part of the result never reaches the decal system. A decal attached to something that bobs up and down has a different matrix on every draw, loses its arrays each time and gets the same arguments passed through generation again.

The quick fix is to add two more pairs of null assignments to the setters that lack them. I don't want that, for two reasons. It keeps the rule that each future input must remember to invalidate, which is exactly the rule that has already been missed. It also makes every assignment of instance data a rebuild, even when a caller hands over the same values on each update.

Comparing references in the instance data setter is no better. A caller may well keep one array, write new values into it and assign it again, and then the reference is equal while the contents are not. The comparison has to be by value, and it has to be made against what the geometry was generated from, not against what was assigned last.

That leads to turning the check round. Next to the arrays I keep a record of the inputs they were generated from: the decal system, the four ground corners, the texture range, the converted colour and a copy of the instance data. EnsureGeometry compares this record with the current values and generates only if something differs or there is no geometry yet. The setters for texture range, colour and instance data then become plain assignments.

The corners need four transforms, and I don't want to pay for those each time a motionless decal is ensured. Size and Draw therefore mark the footprint as stale, and the corners are recomputed only in that case. The first computation has to happen even if the first matrix equals the default value of m_Position, so the mark starts out set. GenerateDecal is protected, which means a subclass may call it directly; it refreshes the footprint itself and does not rely on EnsureGeometry having done so.

Take the default size (-1, -1, 1, 1) with an identity matrix, then raise the decal by 0.5. Under the present code the matrix differs, both arrays become null and GenerateDecal runs again. Afterwards the corners are recomputed as (-1, -1), (1, -1), (-1, 1) and (1, 1), the same as those on record, and the arrays stay. Moving it by 0.5 along X instead gives (-0.5, -1) for the first corner, which differs, so it is rebuilt as it is today.

For instance data, suppose a decal is built with the values 1 and 2 and is then given an array holding 1 and 3. Today EnsureGeometry finds a non-null vertex array and does nothing, so the drawn vertices still carry the old input. With the comparison, the second value differs from the copy and the geometry is generated again. The same happens if the caller writes 3 into its own array without assigning it. Generation keeps reading the caller's array, and only the comparison uses the copy.

Null needs some care here. A decal that never gets instance data has null on both sides, which must count as equal, or it would rebuild every time. Null against an empty array I treat as different, because I can't rule out that the decal system tells them apart, and one extra rebuild is harmless. The copy is made only when geometry is generated, so a decal that does not change allocates nothing for it.

One consequence is noticeable inside the assembly. After a change, VertexCount and IndexCount no longer fall to zero; they describe the last generated geometry until EnsureGeometry runs. DecalSystem calls EnsureGeometry ahead of reading the counts and copying, so this should suit it, though it is worth checking that no other path takes a zero count as a sign of change. VertexCount has to divide by the stride of the system the arrays were built with, so that the number is right in that interval too. I also receive the generated arrays in locals and store them together with the record, so an exception during generation leaves the earlier arrays and their record matching each other.

There is one thing I give up knowingly. If terrain heights change underneath a decal, a vertical move currently refreshes it by accident. It won't any more, but a decal that stands still isn't refreshed today either, so nobody can depend on that. Terrain edits probably need their own signal from the decal system, which is a separate matter.

Tests should pin when generation happens, most simply by checking whether a later EnsureGeometry produces different arrays. Cases worth having are a vertical move that keeps them, a horizontal move, a size change, instance values changed by assignment and in place, and a switch of decal system, all of which must rebuild. A colour set to another value and back before the next EnsureGeometry should keep the arrays, since the record still matches. A decal with null instance data that is ensured twice should generate only once.

@@ -1,8 +1,9 @@
 /*
  * Represents a rectangular decal as a scene node that draws nothing itself: each Draw registers it
- * with its DecalSystem and records the world matrix. Geometry is kept as CPU arrays that changes
- * to size, texture range, colour or matrix discard, and EnsureGeometry rebuilds them through
- * DecalSystem.GenerateDecal. Internal accessors expose counts, texture, colour and order, and
+ * with its DecalSystem and records the world matrix. Geometry is kept as CPU arrays together with
+ * the inputs they were generated from; EnsureGeometry compares those with the current inputs and
+ * rebuilds the arrays through DecalSystem.GenerateDecal only when something differs. Internal
+ * accessors expose counts, texture, colour and order, and
  * CopyGeometry writes the arrays into caller buffers. Static hooks drop and recreate the shared
  * setter factory.
  */
@@ -47,8 +48,8 @@
 		Vector4 m_Size = new Vector4(-1, -1, 1, 1);
 		Vector4 m_TextureRange = new Vector4(0, 0, 1, 1);
 		/// <summary>
-		/// Cached geometry; null means it must be rebuilt, and every setter that affects shape or
-		/// colour clears both arrays.
+		/// Cached geometry; null until first generated. Setters leave the arrays alone, and
+		/// EnsureGeometry decides from the m_Built fields whether they still fit.
 		/// </summary>
 		byte[] m_VertexData;
 		ushort[] m_Indices;
@@ -57,6 +58,27 @@
 		ITexture m_Texture;
 		uint m_Color = 0xffffffff;
 		Matrix m_Position;
+		/// <summary>
+		/// World XZ corners of the rectangle. A change of size or world matrix marks them stale,
+		/// and UpdateFootprint recomputes them.
+		/// </summary>
+		Vector2 m_Corner1;
+		Vector2 m_Corner2;
+		Vector2 m_Corner3;
+		Vector2 m_Corner4;
+		bool m_FootprintStale = true;
+		/// <summary>
+		/// Inputs the cached geometry was generated from. The instance data is a copy, so values
+		/// written into the caller's array are noticed as well.
+		/// </summary>
+		DecalSystem m_BuiltDecalSystem;
+		Vector2 m_BuiltCorner1;
+		Vector2 m_BuiltCorner2;
+		Vector2 m_BuiltCorner3;
+		Vector2 m_BuiltCorner4;
+		Vector4 m_BuiltTextureRange;
+		uint m_BuiltColor;
+		uint[] m_BuiltInstanceData;
 		int m_Order;
 
 		public StaticDecal(SyraLin.Draw.Scene scene, DecalSystem decalSystem, INodeLink link = null, bool finalConstructor = true)
@@ -95,12 +117,15 @@
 				if (m_Size == value)
 					return;
 				m_Size = value;
-				m_VertexData = null;
-				m_Indices = null;
+				m_FootprintStale = true;
 				UpdatePositionAndVolume();
 			}
 		}
-		public Vector4 TextureRange { set { if (m_TextureRange == value) return; m_TextureRange = value; m_VertexData = null; m_Indices = null; } }
+		public Vector4 TextureRange { set { m_TextureRange = value; } }
+		/// <summary>
+		/// The array is kept by reference; EnsureGeometry compares its values with those the
+		/// geometry was generated from.
+		/// </summary>
 		public uint[] DecalInstanceData { set { m_InstanceData = value; } }
 
 		protected override BoundingBox CalculateNodeVolume()
@@ -117,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// Registers with the decal system on every draw; a changed world matrix discards the
-		/// cached geometry.
+		/// Registers with the decal system on every draw; a changed world matrix only marks the
+		/// footprint stale, so a move that keeps the XZ corners keeps the geometry too.
 		/// </summary>
 		public void Draw(uint renderPassKey, IDeviceContext deviceContext, IInstanceData[] instanceData, CoordinateSystem position)
 		{
@@ -130,15 +155,68 @@
 			if (m_Position != position.Matrix)
 			{
 				m_Position = position.Matrix;
-				m_VertexData = null;
-				m_Indices = null;
+				m_FootprintStale = true;
 			}
 		}
 
 		public BoundingBox BoundingBox { get { return new BoundingBox(new Vector3(m_Size.X, 0, m_Size.Y), new Vector3(m_Size.Z, 0, m_Size.W)); } }
-		internal int VertexCount { get { return m_VertexData != null ? m_VertexData.Length / m_DecalSystem.VertexStride : 0; } }
+		/// <summary>
+		/// Both counts describe the geometry generated last; after a change they are up to date
+		/// only once EnsureGeometry has run.
+		/// </summary>
+		internal int VertexCount { get { return m_VertexData != null ? m_VertexData.Length / m_BuiltDecalSystem.VertexStride : 0; } }
 		internal int IndexCount { get { return m_Indices != null ? m_Indices.Length : 0; } }
-		internal void EnsureGeometry() { if (m_VertexData == null) GenerateDecal(); }
+
+		internal void EnsureGeometry()
+		{
+			UpdateFootprint();
+			if (IsGeometryOutdated())
+				GenerateDecal();
+		}
+
+		void UpdateFootprint()
+		{
+			if (!m_FootprintStale)
+				return;
+
+			// Corners 1 (X,Y), 2 (Z,Y) and 3 (X,W) define the texture mapping; corner 4 only adds
+			// to the bounds.
+			m_Corner1 = Vector3.Transform(new Vector3(m_Size.X, 0, m_Size.Y), m_Position).XZ;
+			m_Corner2 = Vector3.Transform(new Vector3(m_Size.Z, 0, m_Size.Y), m_Position).XZ;
+			m_Corner3 = Vector3.Transform(new Vector3(m_Size.X, 0, m_Size.W), m_Position).XZ;
+			m_Corner4 = Vector3.Transform(new Vector3(m_Size.Z, 0, m_Size.W), m_Position).XZ;
+			m_FootprintStale = false;
+		}
+
+		/// <summary>
+		/// Needs UpdateFootprint first.
+		/// </summary>
+		bool IsGeometryOutdated()
+		{
+			if (m_VertexData == null || m_BuiltDecalSystem != m_DecalSystem)
+				return true;
+			if (m_BuiltCorner1 != m_Corner1 || m_BuiltCorner2 != m_Corner2)
+				return true;
+			if (m_BuiltCorner3 != m_Corner3 || m_BuiltCorner4 != m_Corner4)
+				return true;
+			if (m_BuiltTextureRange != m_TextureRange || m_BuiltColor != m_Color)
+				return true;
+			return !IsSameInstanceData(m_BuiltInstanceData, m_InstanceData);
+		}
+
+		static bool IsSameInstanceData(uint[] a, uint[] b)
+		{
+			if (a == null || b == null)
+				return a == b;
+			if (a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; ++i)
+			{
+				if (a[i] != b[i])
+					return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Needs EnsureGeometry first. vertexOffset is added to each index so it points at this
@@ -154,14 +232,24 @@
 
 		protected void GenerateDecal()
 		{
-			// Corners p1 (X,Y), p2 (Z,Y) and p3 (X,W) define the texture mapping; p4 only adds to
-			// the bounds.
-			var p1 = Vector3.Transform(new Vector3(m_Size.X, 0, m_Size.Y), m_Position);
-			var p2 = Vector3.Transform(new Vector3(m_Size.Z, 0, m_Size.Y), m_Position);
-			var p3 = Vector3.Transform(new Vector3(m_Size.X, 0, m_Size.W), m_Position);
-			var p4 = Vector3.Transform(new Vector3(m_Size.Z, 0, m_Size.W), m_Position);
+			UpdateFootprint();
+
+			byte[] vertexData;
+			ushort[] indices;
 			
-			m_DecalSystem.GenerateDecal(p1.XZ, p2.XZ, p3.XZ, p4.XZ, m_TextureRange, m_Color, m_InstanceData, out m_VertexData, out m_Indices);
+			m_DecalSystem.GenerateDecal(m_Corner1, m_Corner2, m_Corner3, m_Corner4, m_TextureRange, m_Color, m_InstanceData, out vertexData, out indices);
+
+			// Stored only after success, so the arrays and the recorded inputs always match.
+			m_VertexData = vertexData;
+			m_Indices = indices;
+			m_BuiltDecalSystem = m_DecalSystem;
+			m_BuiltCorner1 = m_Corner1;
+			m_BuiltCorner2 = m_Corner2;
+			m_BuiltCorner3 = m_Corner3;
+			m_BuiltCorner4 = m_Corner4;
+			m_BuiltTextureRange = m_TextureRange;
+			m_BuiltColor = m_Color;
+			m_BuiltInstanceData = m_InstanceData != null ? (uint[])m_InstanceData.Clone() : null;
 		}
 
 		public int DecalOrder { internal get { return m_Order; } set { m_Order = value; } }
@@ -177,10 +265,13 @@
 			return s_StaticDecalSetterFactory.GetSetter(tag, this);
 		}
 
-		public Vector4 Color { set { uint c = SyraLin.Display.Main.ConvertColor(value); if (m_Color == c) return; m_Color = c; m_VertexData = null; m_Indices = null; } }
+		public Vector4 Color { set { m_Color = SyraLin.Display.Main.ConvertColor(value); } }
 
 		internal ITexture DecalTexture { get { return m_Texture; } }
 		internal uint DecalColor { get { return m_Color; } }
+		/// <summary>
+		/// After a switch the next EnsureGeometry generates the geometry anew with the new system.
+		/// </summary>
 		internal DecalSystem DecalSystem { get { return m_DecalSystem; } set { m_DecalSystem = value; } }
 
 		public static void ClearStaticData()
